Trying to close the progress window while a project is being processed does nothing: the attempt is silently swallowed and the code doing the work never learns of it. Code that shows the window should be able to opt in to cancellation, find out that the user asked to stop, and have the window's message text acknowledge it. The window must stay open until its owner disposes it, and by default nothing changes.

ProgressForm_Closing has one statement, which sets e.Cancel to true. Every attempt to close the window is therefore refused, which keeps the form alive while work is running. The drawback is that the attempt leaves no trace. The form records nothing and the text does not change, so a user who wants to stop sees no reaction and the running code has nothing it could check between steps.

The obvious alternative is a switch that leaves e.Cancel false and lets the form close. I don't want that. The registrator creates the form, takes a reference to its Progress bar, and later disposes the form itself. If the form closed in the middle of the work, a modeless form would be disposed under that code, and the work would carry on regardless. Closing the window is really a request to stop, and only the owner knows when stopping is safe. So the refusal stays unconditional, and the form gains an opt-in AllowCancel property plus a read-only CancelRequested property that the owner can poll.

Take a form on which AllowCancel was never set, with its label reading "Registering A". A close attempt today gives e.Cancel true and leaves the label alone; under the new lines it gives the same, because allowCancel starts as false, and CancelRequested stays false. With AllowCancel set to true, the same attempt still gives e.Cancel true, but CancelRequested becomes true and the label reads "Canceling, please wait...". A second attempt on that form is refused again and does not touch the label, since the request is already recorded. That matters if the owner has since written its own text there, for instance about undoing a step.

Some limits are worth knowing. The handler does not ask why the form is closing, so an owner that opts in and calls Close itself would register a request too; disposing the form, as the registrator does, doesn't go through Closing. The request is never reset, which suits a form created for a single run. Owners that work on the UI thread have to let window messages through between steps, otherwise the close attempt is not handled until the work is over. For the same kind of owner I call Update on the label, so the acknowledgement is painted at once instead of waiting for the next idle moment.

Nothing else has to change for existing callers, because ProgressLabel and Progress keep their names and the default keeps today's behaviour. The registrator gets no cancellation from this alone: it would have to opt in and check the property at points where stopping is safe, which is separate work. A test should pin down three things: the default form refuses to close with its label text and CancelRequested untouched, an opted-in form refuses too but reports the request and shows the new text, and a repeated attempt does not overwrite text written after the first.

@@ -14,6 +14,27 @@
 		private System.ComponentModel.Container components = null;
 	  private const Int32 WM_USER = 0x400;
 	  private const Int32  WM_ADXPROGRESS = (WM_USER + 1760);
+		private bool allowCancel = false;
+		private bool cancelRequested = false;
+
+		/// <summary>
+		/// When true, an attempt to close the form is recorded as a request to cancel.
+		/// The form itself stays open until its owner disposes it.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return allowCancel; }
+			set { allowCancel = value; }
+		}
+
+		/// <summary>
+		/// True once the form was asked to close while AllowCancel was set.
+		/// The owner should check it between the steps of its work.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return cancelRequested; }
+		}
 
 	  public ProgressForm()
 		{
@@ -121,6 +142,14 @@
     private void ProgressForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       e.Cancel = true;
+
+      if (this.allowCancel && !this.cancelRequested)
+      {
+        this.cancelRequested = true;
+        this.ProgressLabel.Text = "Canceling, please wait...";
+        // The owner may be busy on this thread, so repaint the label now
+        this.ProgressLabel.Update();
+      }
     }
 
     private void ProgressForm_Load(object sender, System.EventArgs e)
